When a user picks an output device such as headphones and that device is later unplugged, the next device enumeration falls back to the default device. The user's choice is lost at that point. When the headphones are plugged back in, audio stays on the default device and the user has to pick them again by hand.

The enumerator should remember the device the user last chose, even while it is missing. It should offer an opt-in option to switch back to that device as soon as it becomes active again, and a way to forget the choice. Behaviour with the option off must stay exactly as it is today.

`EnumerateDevices` carries the previous choice across a rebuild only through `currentDeviceId`, which it takes from `currentDevice` just before setting `currentDevice` to null. Inside the loop, the default device fills an empty slot, and a device whose id matches `currentDeviceId` overrides it. That works while the chosen device stays active. If it is missing or inactive on one pass, though, the default wins and becomes `currentDevice`. On the next pass `currentDeviceId` is the default's id, so the original choice is gone for good.

Take two active devices: "Default Output" with id A, which is the default, and "Headphones" with id B. The user calls `ChangeDevice` with the headphones, so `currentDevice` is B. After an unplug, enumeration sees only A as active and `currentDevice` becomes A. After a replug, both are active. `currentDeviceId` is A, the default branch sets A, and the id match sets A again. The result is A, while the user still wants B.

The fix is to keep the user's choice in its own slot that enumeration never overwrites. I add a public `preferredDevice` with a private setter. `ChangeDevice` sets it when a switch succeeds, and also when the caller names the device that is already current, because that too is an explicit choice. A failed `ReplaceOutput` leaves it alone, just as it leaves `currentDevice` alone. A failed call is not a choice the engine honoured, so recording it would make enumeration retry a device that might be broken.

I store the `AudioDevice` object rather than a raw id. I don't want to pin down the type of `deviceId` in a new public member, and all comparisons go through `deviceId`, as the existing code already does. The stored object may be stale after re-enumeration, but only its id is ever read.

Switching back is opt-in, through a settable `restorePreferredDevice` flag that defaults to false. Enumeration today has no side effects on the engine. It only rebuilds bookkeeping and raises `devicesEnumerated`. It probably runs at startup from the audio system, which at another point sets `currentDevice` to null. Quietly replacing the output there for every caller would change behaviour nobody asked for. With the flag off, the new code in the loop only records a candidate, and the call after the loop is skipped.

One alternative would be to feed the preferred id into the existing `currentDeviceId` matching, so the preferred device simply wins in the loop. That would only move the bookkeeping. The engine output would still point at the default device it fell back to, so `currentDevice` would lie. The honest path is to call `ChangeDevice`, which suspends the engine, calls `ReplaceOutput`, wakes it up and raises `audioDeviceChanged`. That call has to come after the loop, once `enumeratedDevices` is complete. I track the match in a local `restoredDevice` and call `ChangeDevice(restoredDevice)` just before `devicesEnumerated` is raised. Listeners of `devicesEnumerated` then see the final `currentDevice`, and `audioDeviceChanged` arrives before that event. If the switch fails, `ChangeDevice` logs as it does today and the fallback device stays current.

There are a few edge cases. If the preferred device is also the default, or is still current, then `restoredDevice` equals `currentDevice` and no call happens. Even if the two objects differ, `ChangeDevice` returns early on the same id without raising any event. If the preferred device is present but inactive, the loop's active check skips it, so `restoredDevice` stays null and nothing is restored. `ChangeDevice(null)` still returns before touching the preference. A failed enumeration returns before the loop, so nothing is restored. I also add `ClearPreferredDevice()`, which sets the preference to null so the enumerator goes back to plain default tracking. Without it there is no way to drop a choice once made, short of picking the default device explicitly.

Several comments go stale and need updating. The comment on `ChangeDevice`'s early returns must now say that naming the current device records it as preferred. The failure comment must say the preferred device is also kept on failure.

Existing behaviour stays the same. In the test flow where the user changes to the second device and re-enumerates, the id match keeps "Headphones" current whether the flag is on or off. With the flag on, `restoredDevice` is that same fresh object, so the check after the loop sees it equals `currentDevice` and skips the call. The calls with a device named "Same" and a device named "Unplugged" leave `currentDevice` as before. The first now also records "Same" as preferred. The second, if `ReplaceOutput` rejects it, records nothing.

A test should pin down the scenario above. Choose B, enumerate with B inactive, and expect A to be current while `preferredDevice.deviceId` is still B. Then enumerate with B active and the flag on, and expect B to be current, one `audioDeviceChanged`, and `devicesEnumerated` raised after it. The same sequence with the flag off should leave A current. After `ClearPreferredDevice`, a further enumeration should not switch. A failing `ReplaceOutput` during restore should leave A current and still raise `devicesEnumerated`.

@@ -24,6 +24,19 @@
 
         public AudioDevice currentDevice { get; internal set; }
 
+        /// <summary>
+        /// The device last chosen through ChangeDevice. It is kept while that device is missing or
+        /// inactive, so the choice outlives a fallback to the default. Null when nothing was chosen
+        /// or after ClearPreferredDevice.
+        /// </summary>
+        public AudioDevice preferredDevice { get; private set; }
+
+        /// <summary>
+        /// When true, EnumerateDevices switches the output back to the preferred device as soon as
+        /// it is active again, for example after headphones are plugged back in. Off by default.
+        /// </summary>
+        public bool restorePreferredDevice { get; set; }
+
         public event Action<AudioDevice> audioDeviceChanged;
 
         public event Action<AudioDeviceEnumerator> devicesEnumerated;
@@ -43,6 +56,8 @@
                 // by id. 0 is used when there was no current device.
                 var currentDeviceId = currentDevice != null ? currentDevice.deviceId : 0;
                 currentDevice = null;
+                // Fresh device object matching the preferred device, if it is active on this pass.
+                AudioDevice restoredDevice = null;
 
                 for (int deviceIndex = 0; deviceIndex < deviceCount; deviceIndex++)
                 {
@@ -75,7 +90,19 @@
                         {
                             currentDevice = device;
                         }
+
+                        if (preferredDevice != null && device.deviceId == preferredDevice.deviceId)
+                        {
+                            restoredDevice = device;
+                        }
                     }
+                }
+
+                // The switch happens once the list is complete, so devicesEnumerated listeners see
+                // the final current device. If the switch fails, the fallback stays current.
+                if (restorePreferredDevice && restoredDevice != null && restoredDevice != currentDevice)
+                {
+                    ChangeDevice(restoredDevice);
                 }
 
                 devicesEnumerated?.Invoke(this);
@@ -84,8 +111,8 @@
 
         public void ChangeDevice(AudioDevice newDevice)
         {
-            // A null device or the already-current device is ignored, and audioDeviceChanged is
-            // not raised.
+            // A null device is ignored. The already-current device is only recorded as the
+            // preferred device. In both cases audioDeviceChanged is not raised.
             if (newDevice == null)
             {
                 UnityWwiseDebug.Log("Audio is trying to set a null AudioDevice - ignoreing ChangeDevice() command - rtk");
@@ -94,6 +121,7 @@
 
             if (currentDevice != null && newDevice.deviceId == currentDevice.deviceId)
             {
+                preferredDevice = newDevice;
                 return;
             }
 
@@ -111,7 +139,7 @@
             // the engine suspended.
             AkSoundEngine.WakeupFromSuspend();
 
-            // On failure, currentDevice keeps its previous value.
+            // On failure, currentDevice and preferredDevice keep their previous values.
             if (result != AKRESULT.AK_Success)
             {
                 UnityWwiseDebug.Log($"Failed to change Audio Output Device: {result}");
@@ -119,7 +147,17 @@
             }
 
             currentDevice = newDevice;
+            preferredDevice = newDevice;
             audioDeviceChanged?.Invoke(currentDevice);
+        }
+
+        /// <summary>
+        /// Forgets the preferred device, so later enumerations only keep the current device or
+        /// fall back to the default, as if no device had been chosen.
+        /// </summary>
+        public void ClearPreferredDevice()
+        {
+            preferredDevice = null;
         }
     }
 }
